Two placement tests draw the Storage room by hand, and only one of them checks that drawing actually hides the window, reshows it on resume and marks the room placed. The batch-placement test relies on that step silently. Both should share one drawing step that is checked the same way.

Two tests draw the Storage room before going on: DrawRoomAndPlaceDevice and PlaceAllDevicesOfRoom. Each clicks m_drawRoomToolStripMenuItem on the Storage node and then calls place.Module.ResumeDrawRoom(true). The first test checks the whole exchange: the window is hidden after the click, visible again after the resume, and the Storage BuildingPart_t has PlacedInWeldavik set. The second test repeats only the click and the resume, with no checks, and then depends on Storage being drawn, because m_placeBoldDevsToolStripMenuItem stays disabled until the room is placed. If drawing ever broke, the batch test would fail later, at the Placed or Enabled assertions, and the message would point at batch placement instead of at drawing.

I want one private static helper, DrawStorage, that does the click, asserts the window is hidden, resumes, asserts the window is visible, and asserts Storage is PlacedInWeldavik. Both tests call it. I don't want to make the helper skip the checks to suit the batch test, because that would drop assertions from the first test. Moving the checks into the helper keeps the first test exactly as strict and makes the second stricter. The comments about the hide and reshow currently sit in the first test, so they belong in the helper's summary. I put the helper just before the batch test, next to both of its callers.

Nothing else in the DrawRoom test changes. Its later Calls assertion still expects "PostDrawRoom {ETS-ROOM-3}" first, because the helper performs the same click in the same order and issues no other host call. The ContextMenu test's comment says the next test "enables it by drawing first", and that stays true.

Take the batch test as it is today. If ResumeDrawRoom stopped marking Storage placed, the first failure would be the single Placed entry, or the Enabled check on the batch item. With the helper, the same fault fails right at the PlacedInWeldavik assertion in the drawing step, in both tests. When the host behaves, both tests still pass and the recorded calls are unchanged.

@@ -98,14 +98,7 @@
             {
                 place.Open();
 
-                // Posting a room drawing hides the window until the host resumes.
-                place.Menu("Storage", "m_drawRoomToolStripMenuItem").PerformClick();
-                Assert.False(place.Window.Visible);
-                // Stands for the host's success callback, which reshows the window and marks the
-                // room placed.
-                place.Module.ResumeDrawRoom(true);
-                Assert.True(place.Window.Visible);
-                Assert.True(((BuildingPart_t)place.Node("Storage").Tag).PlacedInWeldavik);
+                DrawStorage(place);
 
                 place.Menu("ETS switch", "m_placeDeviceToolStripMenuItem").PerformClick();
                 // The host reports the device landed in the Office room, so its node must move
@@ -122,14 +115,26 @@
             }
         }
 
+        /// <summary>
+        /// Draws the Storage room as the host would. Posting the drawing hides the window until
+        /// the host resumes; the success callback reshows the window and marks the room placed.
+        /// </summary>
+        private static void DrawStorage(PlaceWindow place)
+        {
+            place.Menu("Storage", "m_drawRoomToolStripMenuItem").PerformClick();
+            Assert.False(place.Window.Visible);
+            place.Module.ResumeDrawRoom(true);
+            Assert.True(place.Window.Visible);
+            Assert.True(((BuildingPart_t)place.Node("Storage").Tag).PlacedInWeldavik);
+        }
+
         [Fact]
         public void PlaceAllDevicesOfRoom_PlacesOnlyUnplacedLinkedDevicesAndReloadsOnRefusal()
         {
             using (PlaceWindow place = new PlaceWindow(true, true))
             {
                 place.Open();
-                place.Menu("Storage", "m_drawRoomToolStripMenuItem").PerformClick();
-                place.Module.ResumeDrawRoom(true);
+                DrawStorage(place);
                 // Makes the fake host refuse the batch placement.
                 place.Host.boPlaceDevicesResult = false;
 
